The delete confirmation for an SCM repository gives only its name, so two repositories with the same name cannot be told apart before one is removed. Show the repository's type and URI there too when they are known, and tidy the question's stray closing quote.

DeleteEntryAsync copies the selection into entry and asks for confirmation with a single interpolated sentence. The only thing in it that identifies the repository is entry.ScmName. If two entries share a name, the box reads the same for both, and the user has to trust that the right row was selected. The sentence also ends in two apostrophes where a closing quote and a question mark belong.

The entry already has ScmType and ScmUri, so nothing more needs to be fetched from the session. I put the wording in a small static helper, GetDeleteConfirmationText, because each detail is conditional and inlining that into the ShowAsync call would make it hard to read. Putting the URI inside the sentence itself would be shorter, but a long URI would bury the question, so each detail gets its own line below it. The caption, the buttons, the image and the check for MessageResult.Yes stay as they are. The helper takes the local entry and not the current selection, so the text describes the same repository that the pattern match captured.

Take an entry with the name core, the type Git and the URI repos/core. At present the box says: Are you sure you want to delete repository 'core'' and nothing else. With the helper it says: Are you sure you want to delete repository 'core'? followed by a line Type: Git and a line URI: repos/core. A second core whose URI is archive/core now gives a visibly different box.

Either field may be null or blank, and a bare label would only be noise, so each line appears only when its value has content. An entry with neither gives just the corrected question. A test with a substitute message service should pin the text passed to ShowAsync for both fields filled, for only one filled, and for both blank. Any existing test that matches the old sentence exactly would need the new wording; whether there is one still has to be checked.

@@ -125,7 +125,7 @@
             // the awaits below does not change which repository is deleted.
             if (SelectedScmRepositoryEntry is ScmRepositoryEntry entry)
             {
-                 var result = await _messageService.ShowAsync($"Are you sure you want to delete repository '{entry.ScmName}''", "Confirm Delete", MessageButton.YesNo, MessageImage.Question).ConfigureAwait(false);
+                var result = await _messageService.ShowAsync(GetDeleteConfirmationText(entry), "Confirm Delete", MessageButton.YesNo, MessageImage.Question).ConfigureAwait(false);
                 if (result == MessageResult.Yes)
                 {
                     try
@@ -151,6 +151,25 @@
             }
         }
 
+        private static string GetDeleteConfirmationText(ScmRepositoryEntry entry)
+        {
+            // The name alone may not tell two repositories apart, so the type and URI follow on
+            // their own lines. A blank value is left out together with its label.
+            var text = $"Are you sure you want to delete repository '{entry.ScmName}'?";
+
+            if (!String.IsNullOrWhiteSpace(entry.ScmType))
+            {
+                text += $"{Environment.NewLine}Type: {entry.ScmType}";
+            }
+
+            if (!String.IsNullOrWhiteSpace(entry.ScmUri))
+            {
+                text += $"{Environment.NewLine}URI: {entry.ScmUri}";
+            }
+
+            return text;
+        }
+
         private async Task ModifyEntryAsync()
         {
             await DispatcherHelper.CurrentDispatcher.BeginInvokeAsync(async () =>
